These zone tests mostly prove that something happens: a relay switches, an authorization is taken, a reserve is sent, a gate opens. Almost nothing checks the cases where the manager must stay quiet. A count that leaves a full zone full could switch the relay again and log a second change. The hourly Dahua row could be duplicated within one hour. Authorizations could be taken while the zone still has room. A closed relay outside its time zone could be switched anyway. Reserves on unlinked spaces could be sent. A gate could open on a day it is closed. None of this would be caught today. Each of these cases should be covered.

The suite checks the manager mostly through positive effects. The capacity test sends COUNT|3|1|0 to a zone of capacity 2 and waits for the red LED text, for UnlockDoor|5|1 on the relay device and for lastOpenCloseStatus = 1. It then sends COUNT|5|4|0 and checks the switch back. Nothing sends a second count while the zone is already full. A manager that toggles the relay on every count above capacity would still pass. The comment says one capacity log row is written for each change, and the test never gives it a count that is not a change. That gap is the main reason for this work.

I want a test where the zone stays full across two counts. COUNT|3|1|0 leaves 2 inside, so the zone fills and the relay is switched once. COUNT|4|1|0 leaves 3 inside, which is still full. At present no test sends that second count. Under the new test, the relay must have received exactly one UnlockDoor|5|1, lastOpenCloseStatus must still be 1, and the capacity log must hold the single row "1/2". I need to know the second count was processed before asserting. The capacity test already shows that every COUNT writes a type 0 row to CountPeople, so I wait with TestDb.Eventually until that device has two such rows. After that I give the manager a short Thread.Sleep before counting relay commands. System.Threading is already imported.

Both counter tests set the device up the same way: TestDb.AddDevice with "LPR2", then an UPDATE that sets the counter type GUID. The new tests need the same two steps. I want one helper that returns the device id, so the GUID is not copied into a third and fourth place. The first test keeps its device name "A counter", because its comment says the counter is found first by name. The LED panel's own type UPDATE stays inline, because only that test uses it.

The hourly Dahua count has a similar gap. The second test inserts counts of 10/2 and 40/30 in the previous hour, sends COUNT|45|31|0, and expects one type 1 row of "5/1". The first test's comment says the hourly row is "brought up to date". It checks that only where no earlier count exists, so the hourly row simply equals the totals. The combination is never tested: a previous-hour baseline followed by a second count in the same hour. With a baseline of 40/30, a first count of 45/31 should give "5/1". A second count of 52/36 should update that same row to "12/6", not add a second type 1 row. The new test waits for each value in turn and then asserts that only one type 1 row exists.

For the InBio timer, the existing test only covers a full zone: the outsider loses the authorization and then gets it back. The opposite case is untested. If the zone has room, CheckAccessZoneCapacity must not touch anyone. I reuse that test's setup: employees 78 and 8, one entry movement for 78 and both authorizations set on the DeviceConnection. The capacity becomes 2, so one person inside leaves room. The expected outcome is that no "InbioData|2|userauthorize" command arrives within a short wait and DevicesInbioAuthorizations stays empty. The device has to be set up like the existing test for the check to mean anything. Otherwise the test could pass only because the timer found no authorizations to take.

The open time zone test covers three of the four cases: inside and closed, inside and open, outside and open. Outside and closed is missing. That case should not make any relay request. It is a cheap addition at the end of the same test. After the schedules are deleted, the fake answers "<p>Status: 0,0</p>", another pass runs, and the count of relay requests must still be 2. I extend the existing test instead of writing a new one, because its state is already exactly "outside".

The reserves test checks the day filter, but not the space filter. A reserve for today on a space that has no SpacesDevices row must not reach the terminal. I add visitor 33 with a reserve today on a new space id that is linked to nothing. The test then asserts that "SetUserInfo|33|" is never received. The final GROUP_CONCAT must still be "31". A visitor who reached the device through the wrong space would also show up there. I also run ProcessReserves a second time and check the link table still holds just "31". A repeat pass must not duplicate the VisitorsDevices row of a visitor who is already on the device.

For gates, AllDays sets every openX flag to 1, and SetGateHours always places it in front of the hours. As a result, no test ever has a gate whose day is closed. I add a helper that clears today's flag on the device's gates. It builds the column name from DateTime.Today.DayOfWeek. The enum names Monday to Sunday match the openMonday to openSunday column names, so "open" plus the day's name gives the right column. I chose a separate UPDATE over a parameter on SetGateHours. That keeps SetGateHours and its comment as they are, and SetGateHours resets all flags to 1 anyway.

The closed-day test mirrors the UHF schedule test. The hours are "00:00:00" to "23:59:59", which would open the gate, but today's flag is cleared. After a SCHEDULE event, no UnlockDoor|5|1 may arrive within a second, and the gate must have no lastOpen. I check lastOpen with COUNT(*) and IS NOT NULL rather than comparing Scalar to null. A NULL column may come back from the data layer as DBNull, and a null comparison could then pass for the wrong reason. I only assert that the gate does not open. I deliberately do not assert whether the close relay fires on a closed day, because that choice is not pinned down anywhere in the current cases.

There is one edge case in the date handling. CURDATE() on the database and DateTime.Today in the test process must agree. The existing SetGateHours already relies on that, since it builds today's hours from CURDATE(). The Dahua test has the same hour-boundary risk as the one it mirrors, because it computes lastHour from DateTime.Now in the same way. At hour 0, DateTime.Today.AddHours(-1) gives 23:00 of yesterday, which is still the previous hour.

The file header describes how the tests read results. I extend it with one sentence saying the suite now also checks cases where nothing may happen. Without that, the header reads as if every test expects an effect, which is no longer true. The AllDays and SetGateHours comments stay accurate: AllDays is still placed ahead of the hours, and the new helper runs after that.

No existing assertion is dropped or loosened. The two counter setups change only in that they go through the helper. It performs the same AddDevice call with the same name and driver, and the same type UPDATE. Most of the new negative checks use the wait-then-check pattern already in the file: WaitFor with a short timeout returning null, or Eventually on a row before counting commands. A failure therefore means the manager acted when it should not have. It cannot be explained by the test asserting before the manager has run.

@@ -4,7 +4,10 @@
  * AccessControlManager is built. Several tests only construct the manager and then raise events
  * from a FakeTerminal with Send, expecting the manager to react. Results are read from the
  * commands the fakes receive, through WaitFor and Received, and from rows in AccessZones,
- * CountPeople, Gates and the link tables.
+ * CountPeople, Gates and the link tables. Besides the cases where something is switched, sent
+ * or saved, they check the cases where nothing may happen: a zone that stays full or still has
+ * room, a closed relay outside its time zone, a reserve on a space linked to no device and a
+ * gate on a day it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,24 @@
             _db.ExecuteNonQuery("UPDATE Gates SET " + AllDays + hours + " WHERE idDevices = @p0", idDevice, open, close);
         }
 
+        // A people counter: the device of the given name, with the counter type set on it.
+        private string AddCounter(string name, FakeTerminal counter)
+        {
+            string idCounter = TestDb.AddDevice(name, counter.Port, "LPR2");
+            _db.ExecuteNonQuery("UPDATE Devices SET type = '784a4bb1-4c4b-43e6-8207-e575c8643e58' WHERE idDevices = @p0", idCounter);
+            return idCounter;
+        }
+
+        /// <summary>
+        /// Clears today's open flag on every gate of the device, so today is a closed day whatever
+        /// its hours say. The column is picked from today's DayOfWeek, whose names match the
+        /// openMonday to openSunday columns.
+        /// </summary>
+        private void CloseGateToday(string idDevice)
+        {
+            _db.ExecuteNonQuery("UPDATE Gates SET open" + DateTime.Today.DayOfWeek + " = 0 WHERE idDevices = @p0", idDevice);
+        }
+
         #endregion
 
         [Fact]
@@ -95,10 +116,9 @@
             using (FakeTerminal led = new FakeTerminal())
             {
                 // The event's device is found again by its ip: the counter comes first by name.
-                string idCounter = TestDb.AddDevice("A counter", counter.Port, "LPR2");
+                string idCounter = AddCounter("A counter", counter);
                 string idRelay = TestDb.AddDevice("Relay", relay.Port, "READER");
                 string idLed = TestDb.AddDevice("Led panel", led.Port, "READER");
-                _db.ExecuteNonQuery("UPDATE Devices SET type = '784a4bb1-4c4b-43e6-8207-e575c8643e58' WHERE idDevices = @p0", idCounter);
                 _db.ExecuteNonQuery("UPDATE Devices SET type = '784a4bb1-4c4b-43e6-8207-e575c8643e55' WHERE idDevices = @p0", idLed);
                 // The zone holds two people, switches relay 1 of the relay device, and contains
                 // both the counter and the LED panel.
@@ -140,12 +160,37 @@
         }
 
         [Fact]
+        public void CountThatKeepsTheZoneFullDoesNotSwitchTheRelayAgain()
+        {
+            using (FakeTerminal counter = new FakeTerminal())
+            using (FakeTerminal relay = new FakeTerminal())
+            {
+                string idCounter = AddCounter("A counter", counter);
+                string idRelay = TestDb.AddDevice("Relay", relay.Port, "READER");
+                string idZone = AddZone(2, idRelay, idCounter);
+                new AccessControlManager(TestDb.NewAccessTrack());
+
+                // 3 in, 1 out: 2 inside, the zone fills and the relay is switched once.
+                counter.Send("COUNT|3|1|0");
+                Assert.NotNull(relay.WaitFor("UnlockDoor|5|1"));
+
+                // 4 in, 1 out: 3 inside, over the capacity but the zone was already full.
+                counter.Send("COUNT|4|1|0");
+                TestDb.Eventually(() => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CountPeople WHERE idDevices = @p0 AND type = 0", idCounter)) == 2, "the second count");
+                Thread.Sleep(500);
+                // Nothing changed: no second switch, the status stays full and only one change is logged.
+                Assert.Equal(1, relay.Received.Count(l => l.StartsWith("UnlockDoor|5|1")));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT lastOpenCloseStatus FROM AccessZones WHERE idAccessZones = @p0", idZone)));
+                Assert.Equal("1/2", Scalar("SELECT GROUP_CONCAT(CONCAT(isOpen, '/', registerCapacity)) FROM AccessZonesCapacityLog"));
+            }
+        }
+
+        [Fact]
         public void DahuaHourlyCountIsTheCountSinceTheLastCountOfThePreviousHour()
         {
             using (FakeTerminal counter = new FakeTerminal())
             {
-                string idCounter = TestDb.AddDevice("Counter", counter.Port, "LPR2");
-                _db.ExecuteNonQuery("UPDATE Devices SET type = '784a4bb1-4c4b-43e6-8207-e575c8643e58' WHERE idDevices = @p0", idCounter);
+                string idCounter = AddCounter("Counter", counter);
                 // The start of the previous hour. The two counts below fall inside that hour, at
                 // minutes 10 and 50.
                 DateTime lastHour = DateTime.Today.AddHours(DateTime.Now.Hour - 1);
@@ -159,6 +204,29 @@
                 TestDb.Eventually(() => Scalar("SELECT CONCAT(entryValue, '/', exitValue) FROM CountPeople WHERE type = 1") != null, "the hourly count");
                 // 45 − 40 = 5 in and 31 − 30 = 1 out.
                 Assert.Equal("5/1", Scalar("SELECT CONCAT(entryValue, '/', exitValue) FROM CountPeople WHERE type = 1"));
+            }
+        }
+
+        [Fact]
+        public void DahuaHourlyCountStaysOneRowBroughtUpToDateByEachCountOfTheHour()
+        {
+            using (FakeTerminal counter = new FakeTerminal())
+            {
+                string idCounter = AddCounter("Counter", counter);
+                // The last count of the previous hour (40 in, 30 out) is the base of this hour.
+                DateTime lastHour = DateTime.Today.AddHours(DateTime.Now.Hour - 1);
+                _db.ExecuteNonQuery("INSERT INTO CountPeople (idCountPeople, idDevices, entryValue, exitValue, type, registerDate) VALUES (UUID(), @p0, 40, 30, 0, @p1)",
+                    idCounter, lastHour.AddMinutes(50));
+                new AccessControlManager(TestDb.NewAccessTrack());
+
+                // 45 − 40 = 5 in and 31 − 30 = 1 out.
+                counter.Send("COUNT|45|31|0");
+                TestDb.Eventually(() => "5/1".Equals(Scalar("SELECT CONCAT(entryValue, '/', exitValue) FROM CountPeople WHERE type = 1")), "the first hourly count");
+
+                // 52 − 40 = 12 in and 36 − 30 = 6 out, in the same row.
+                counter.Send("COUNT|52|36|0");
+                TestDb.Eventually(() => "12/6".Equals(Scalar("SELECT GROUP_CONCAT(CONCAT(entryValue, '/', exitValue)) FROM CountPeople WHERE type = 1")), "the hourly count brought up to date");
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM CountPeople WHERE type = 1")));
             }
         }
 
@@ -210,6 +278,33 @@
         }
 
         [Fact]
+        public void TimerLeavesInBioAuthorizationsAloneWhileTheZoneHasRoom()
+        {
+            using (FakeTerminal inbio = new FakeTerminal())
+            {
+                string idInbio = TestDb.AddDevice("InBio", inbio.Port, "Inbio");
+                // Capacity 2 with one person inside: the zone still has room.
+                AddZone(2, "", idInbio);
+                string idInside = AccessRows.AddEmployee(78);
+                AccessRows.AddEmployee(8);
+                _db.ExecuteNonQuery(@"INSERT INTO Moviments (idMoviments, idEmployees, day, month, year, date, movimentType, idDevices, idMovimentsDirection)
+                    VALUES (UUID(), @p0, 1, 1, 2024, NOW(), '36fed3ea-aede-4fa4-b826-b2e647d372b4', @p1, @p2)",
+                    idInside, idInbio, AccessRows.Entry);
+                AccessTrack acTrack = TestDb.NewAccessTrack();
+                AccessControlManager manager = new AccessControlManager(acTrack);
+                DeviceConnection device = (DeviceConnection)acTrack.Devs.AllDevices[idInbio];
+                // The same authorizations as when the zone is full, so there is something that could be taken.
+                device.SetUserAuthorize("78", "1", 15);
+                device.SetUserAuthorize("8", "1", 15);
+
+                manager.CheckAccessZoneCapacity();
+                // No authorization is removed and none is saved to give back.
+                Assert.Null(inbio.WaitFor("InbioData|2|userauthorize", 300));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DevicesInbioAuthorizations")));
+            }
+        }
+
+        [Fact]
         public void OpenTimeZoneHoldsTheRelayOpenInsideAndClosesItOutside()
         {
             using (FakeHttpDevice swing = new FakeHttpDevice())
@@ -239,6 +334,11 @@
                 _db.ExecuteNonQuery("DELETE FROM TimeZonesSchedules");
                 // The fake still answers with relay 1 open, so this pass sends the second request
                 // to close it.
+                manager.CheckDevicesOpenTimeZones();
+                Assert.Equal(2, swing.Requests.Count(r => r.StartsWith("/relays.cgi?relay=1")));
+
+                // Outside, relay closed: left as it is.
+                swing.Answer = "<p>Status: 0,0</p>";
                 manager.CheckDevicesOpenTimeZones();
                 Assert.Equal(2, swing.Requests.Count(r => r.StartsWith("/relays.cgi?relay=1")));
             }
@@ -260,6 +360,11 @@
                     idSpace, idReserved, idTomorrow);
                 // Visitor 32 is on the device from a reserve of another day.
                 _db.ExecuteNonQuery("INSERT INTO VisitorsDevices (idDevices, idVisitors, number) VALUES (@p0, @p1, 32)", idDevice, idTomorrow);
+                // Visitor 33 has a reserve today, but on a space that is linked to no device.
+                string idOtherSpace = Guid.NewGuid().ToString();
+                string idElsewhere = AccessRows.AddVisitor(33);
+                _db.ExecuteNonQuery("INSERT INTO Reserves (idReserves, idSpaces, idVisitors, reserveDate) VALUES (UUID(), @p0, @p1, CURDATE())",
+                    idOtherSpace, idElsewhere);
                 AccessControlManager manager = new AccessControlManager(TestDb.NewAccessTrack());
 
                 manager.ProcessReserves();
@@ -270,7 +375,13 @@
                 // sent.
                 Assert.NotNull(terminal.WaitFor("DeleteEnrollData|32|12"));
                 Assert.Null(terminal.WaitFor("SetUserInfo|32|", 100));
+                // Visitor 33's space reaches no device, so it is not sent here.
+                Assert.Null(terminal.WaitFor("SetUserInfo|33|", 100));
                 // Only 31 stays linked to the device.
+                Assert.Equal("31", Scalar("SELECT GROUP_CONCAT(number) FROM VisitorsDevices WHERE idDevices = @p0", idDevice).ToString());
+
+                // A second pass keeps the one link of visitor 31.
+                manager.ProcessReserves();
                 Assert.Equal("31", Scalar("SELECT GROUP_CONCAT(number) FROM VisitorsDevices WHERE idDevices = @p0", idDevice).ToString());
             }
         }
@@ -340,5 +451,25 @@
                 Assert.Equal(1, gate.Received.Count(l => l.StartsWith("UnlockDoor|5|1")));
             }
         }
+
+        [Fact]
+        public void UhfReaderScheduleDoesNotOpenTheGateOnADayItIsClosed()
+        {
+            using (FakeTerminal reader = new FakeTerminal())
+            using (FakeTerminal gate = new FakeTerminal())
+            {
+                string idReader = TestDb.AddDevice("UHF", reader.Port, "UHFREADER200");
+                string idGate = TestDb.AddDevice("Gate", gate.Port, "READER");
+                // The hours cover all of today, but today is not an open day of the gate.
+                AddGate(idReader, idGate, idGate, "00:00:00", "23:59:59");
+                CloseGateToday(idReader);
+                new AccessControlManager(TestDb.NewAccessTrack());
+
+                reader.Send("SCHEDULE");
+                // The gate is not opened and no opening is recorded.
+                Assert.Null(gate.WaitFor("UnlockDoor|5|1", 1000));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Gates WHERE idDevices = @p0 AND lastOpen IS NOT NULL", idReader)));
+            }
+        }
     }
 }
